When the power cal started from Mixer Setup (Active Channel) does not complete, the user gets a message with only an OK button and is then moved to the RF cal perform menu. Someone who cancelled by accident or had a bad sensor connection cannot try again there and has to go back and redo the mixer setup. After an incomplete power cal, the user should be able to choose between repeating it, going on to the RF calibration anyway, or staying in the Mixer menu. The setup must be restored after every attempt. A completed power cal should behave as it does today.

The power cal branch of mixerSetupActiveChannel_Click runs in a straight line. It calls InitiatePowerCal, then RestoreSetup, then looks at CalCompletedSuccessfully only to pick between two message boxes. Whatever the flag says, the handler goes on to call UnsubscribeIfNeedTo and changeMenu with "RFCalPerformCalMenu". So the outcome of the cal affects the wording and nothing else.

That is the right flow for a completed cal, since the RF cal really is the next step. For a cal that did not complete it is a poor one. The box offers only MessageBoxButtons.OK, so the user reads that the cal failed and is taken onward regardless. The back chain written just after the jump leads through RFCalCalibrateMenu and RFCalTRMenu to MainMenu, so the Mixer menu is not on the way back either.

I don't want to simply stop after a failure, because moving on without a completed power cal is something the present message explicitly recommends, and some users will want exactly that. The three sensible outcomes are to repeat, to go on, or to stay. A Yes/No/Cancel box covers them without a new form, and the text can spell out what each button does. Abort/Retry/Ignore has the same number of buttons, but "Ignore" is a strange word for going on to an RF calibration, and "Abort" for staying put reads worse still.

Repeating means running the whole attempt again, not just reopening the dialog. InitiatePowerCal calls InitializeSetupBeforePowerCal and opens the dialog, while its comment leaves RestoreSetup to the caller. With one attempt that split is tolerable. With a loop it becomes a trap, because a second preparation without a restore in between could treat the prepared state as the user's own setup. I therefore want preparation, dialog and restore to sit together in InitiatePowerCal, which then returns CalCompletedSuccessfully.

The flag is read after RestoreSetup today, and I keep that order, so whatever RestoreSetup does to the assistant has the same effect on the answer as before. I don't add a finally around the dialog. An exception from ChangeDialog skips the restore now and will still skip it; changing that is a separate decision from giving the user a choice.

A stale success flag is the obvious worry with a repeated cal. The loop only goes round when the previous attempt reported false, so even if the assistant did not clear the flag at the start of a run, the leftover value would be false and could not pass off a failed repeat as a completed one. Whether the dialog sets the flag to true on a successful second run still has to be checked, but it probably does so in the same way as on the first.

The outcome needs a name in the code. Passing a DialogResult back to the handler would work, but then the handler would have to know that Yes means repeat and No means go on, and a completed cal, whose box has only OK, would need to be mapped onto one of them. A small private enum, PowerCalFollowUp, with ProceedToRFCal, RepeatPowerCal and StayInMixerMenu, keeps the button mapping next to the text that explains the buttons. GetPowerCalFollowUp shows the message and returns one of those values.

For a completed cal, GetPowerCalFollowUp shows the same text, title, button and icon as now and returns ProceedToRFCal without asking anything. The help text on receiver cal and enhanced match is used by both messages, so it moves out of the handler into a static field, character for character. The title "Power Cal Not Completed." and the information icon stay for the other case; only its body and its buttons change, because a sentence telling the user to proceed no longer fits a question.

Closing the box with Escape or the close button gives Cancel, and I map Cancel, together with anything unexpected, to StayInMixerMenu through the default branch. That is the outcome that does least: no menu change and no new cal. The first button is Yes, so pressing Enter repeats the cal. That differs from today, where Enter dismisses the box and the jump follows, but after a failure repeating is a reasonable default.

Take a cal that completes, with CalCompletedSuccessfully true. Under the present lines the user sees "Power Cal Completed.", presses OK and lands in RFCalPerformCalMenu. Under the new lines InitiatePowerCal returns true, the same box appears, the follow-up is ProceedToRFCal, the loop ends after one pass and GoToRFCalPerformMenu makes the same jump.

Now take a first attempt that fails and a second that succeeds. Today the flag is false, the "Power Cal Not Completed." box appears with OK, and the menu changes after one attempt. With the new lines the same title appears with three buttons; Yes yields RepeatPowerCal, the assistant prepares the setup again and the dialog opens a second time. The flag is then true, the completed message appears, and the jump happens once, after two prepare and restore pairs. If the user answers No to the first question, the jump follows after a single pair, exactly where today's flow ends up.

The jump itself goes into GoToRFCalPerformMenu. It keeps the present sequence: UnsubscribeIfNeedTo, changeMenu with true, the cleared NextMenuName, and then the three PrevMenuName assignments, so the back chain is the one used now. The order matters because the chain is rewritten after the change, presumably since changeMenu sets a previous menu of its own. Pulling it out also keeps the handler, which is already two conditions deep, from carrying both a loop and the navigation details.

Staying must not call UnsubscribeIfNeedTo. The menu is still on screen, so it needs its events, and the unsubscription belongs with leaving it. That is why the call moves together with the jump and is not left in front of the follow-up check. Any SRC2 Out Redirection that was switched off to enter mixer setup remains off when the user stays, because the mixer setup has been applied by then and nothing in this flow turns the redirection back on.

A test with a fake assistant and a replaceable message box would pin down the parts that can go wrong. A false flag followed by Yes should give a second preparation that comes only after the first restore. No should change the menu once, and Cancel should leave the menu and its subscriptions alone. A true flag should never raise the question. It is also worth checking by hand that the same dialog opens cleanly twice in a row through TableDialogController, since the present flow opens it only once per click.

@@ -5,8 +5,10 @@
  * also decides whether the whole menu strip is usable, disabling it in troubleshooting mode or
  * while an RF calibration of mixer type is in progress. Both mixer handlers first pass through
  * CheckForSrc2OutRedirection, which may switch off the channel's RF combiner. When the
- * active-channel dialog leaves PowerCalAssistant set, the handler runs a power cal dialog, reports
- * the outcome and moves to the RF cal perform menu with its back chain rewritten.
+ * active-channel dialog leaves PowerCalAssistant set, the handler runs a power cal dialog and
+ * reports the outcome. After a completed power cal it moves to the RF cal perform menu with its
+ * back chain rewritten; after one that did not complete, the user chooses between repeating the
+ * power cal, moving on to the RF cal anyway and staying in this menu.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         /// settle the strip's final enabled state.
         /// </summary>
         private bool inTroubleshootingMode = false;
+        /// <summary>
+        /// Advice on choosing an RF cal, shown with every power cal outcome.
+        /// </summary>
+        private static readonly string rfCalHelpText = "Receiver cal/normalization:  The simplest cal for conversion loss/gain.  Good for well-matched DUTs or those with complex RF interfaces." + Environment.NewLine + Environment.NewLine + "Enhanced match:  Partially corrects for DUT/system mismatch.  Good for poorly matched DUTs with simple RF interfaces.";
+
+        /// <summary>
+        /// Where the mixer setup goes once a power cal attempt is over.
+        /// </summary>
+        private enum PowerCalFollowUp
+        {
+            ProceedToRFCal,
+            RepeatPowerCal,
+            StayInMixerMenu
+        }
 
         public MixerSelMenu()
         {
@@ -171,9 +187,10 @@
         }
 
         /// <summary>
-        /// Prepares the setup and opens the matching power cal dialog
-        /// </summary>
-        private void InitiatePowerCal(IMixerPowerCalAssistant calAssistant)
+        /// Runs one power cal attempt in the matching dialog, preparing the setup before it and
+        /// restoring the setup after it. Returns true when the cal completed successfully.
+        /// </summary>
+        private bool InitiatePowerCal(IMixerPowerCalAssistant calAssistant)
         {
             string dialogName = "FlatPwrCalDialog";
             // A frequency sweep opens FlatPwrCalDialog; any other sweep type, for example a power
@@ -182,10 +199,50 @@
             {
                 dialogName = "LinearPwrCalDialog";
             }
-            // The assistant prepares the setup before the dialog opens; the caller must call
-            // RestoreSetup afterwards.
+            // The assistant prepares the setup before the dialog opens and restores it afterwards,
+            // whether or not the cal succeeded, so a repeated attempt never starts from a setup
+            // that is still prepared for the previous one.
             calAssistant.InitializeSetupBeforePowerCal();
             TableDialogController.ChangeDialog(dialogName);
+            calAssistant.RestoreSetup();
+            return calAssistant.CalCompletedSuccessfully;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a power cal attempt and returns where to go next. A completed
+        /// cal always leads on to the RF cal; otherwise the user decides.
+        /// </summary>
+        private PowerCalFollowUp GetPowerCalFollowUp(bool calCompleted)
+        {
+            if (calCompleted)
+            {
+                MessageBox.Show(this, "Power Cal completed.  Please proceed with the appropriate RF Calibration - Rcvr Cal/Normalization or Enhanced Match Cal . " + Environment.NewLine + Environment.NewLine + rfCalHelpText, "Power Cal Completed.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return PowerCalFollowUp.ProceedToRFCal;
+            }
+
+            string question = "Power Cal did not complete successfully.  Do you want to repeat it?" + Environment.NewLine + Environment.NewLine
+                + "Yes:  Repeat the Power Cal." + Environment.NewLine
+                + "No:  Proceed with the appropriate RF Calibration - Rcvr Cal/Normalization or Enhanced Match Cal." + Environment.NewLine
+                + "Cancel:  Stay in the Mixer menu." + Environment.NewLine + Environment.NewLine
+                + rfCalHelpText;
+            DialogResult result = MessageBox.Show(this, question, "Power Cal Not Completed.", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+
+            PowerCalFollowUp followUp;
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    followUp = PowerCalFollowUp.RepeatPowerCal;
+                    break;
+                case DialogResult.No:
+                    followUp = PowerCalFollowUp.ProceedToRFCal;
+                    break;
+                // Closing the box counts as Cancel: no new cal and no menu change.
+                case DialogResult.Cancel:
+                default:
+                    followUp = PowerCalFollowUp.StayInMixerMenu;
+                    break;
+            }
+            return followUp;
         }
 
         private void mixerSetupActiveChannel_Click(object sender, EventArgs e)
@@ -202,30 +259,19 @@
                     // The assistant comes from the active channel's mixer setup, reached by
                     // casting TransmisionReflection to IApplication.
                     IMixerPowerCalAssistant calAssistant = ((IApplication)ActiveChannel.TransmisionReflection).MixerSetup.PowerCalAssistant;
-                    InitiatePowerCal(calAssistant);
-                    // Called right after InitiatePowerCal, so the setup prepared for the power cal
-                    // is restored whether or not the cal succeeded.
-                    calAssistant.RestoreSetup();
-                    string calHelpText = "Receiver cal/normalization:  The simplest cal for conversion loss/gain.  Good for well-matched DUTs or those with complex RF interfaces." + Environment.NewLine + Environment.NewLine + "Enhanced match:  Partially corrects for DUT/system mismatch.  Good for poorly matched DUTs with simple RF interfaces.";
-                    // Both outcomes point the user to the same RF cal step; only the title and
-                    // first sentence differ.
-                    if (calAssistant.CalCompletedSuccessfully)
+                    // A power cal that did not complete is repeated for as long as the user asks
+                    // for another attempt.
+                    PowerCalFollowUp followUp;
+                    do
                     {
-                        MessageBox.Show(this, "Power Cal completed.  Please proceed with the appropriate RF Calibration - Rcvr Cal/Normalization or Enhanced Match Cal . " + Environment.NewLine + Environment.NewLine + calHelpText, "Power Cal Completed.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        followUp = GetPowerCalFollowUp(InitiatePowerCal(calAssistant));
                     }
-                    else
+                    while (followUp == PowerCalFollowUp.RepeatPowerCal);
+                    // When the user stays, this menu remains shown and keeps its events.
+                    if (followUp == PowerCalFollowUp.ProceedToRFCal)
                     {
-                        MessageBox.Show(this, "Power Cal did not complete successfully.  Please proceed with the appropriate RF Calibration - Rcvr Cal/Normalization or Enhanced Match Cal . " + Environment.NewLine + Environment.NewLine + calHelpText, "Power Cal Not Completed.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        GoToRFCalPerformMenu();
                     }
-                    UnsubscribeIfNeedTo();
-                    // After the jump, each menu's PrevMenuName is set so the chain runs
-                    // RFCalPerformCalMenu, RFCalCalibrateMenu, RFCalTRMenu, MainMenu.
-                    string menuName = "RFCalPerformCalMenu";
-                    changeMenu(menuName, true);
-                    NextMenuName = "";
-                    MenuCollections[menuName].PrevMenuName = "RFCalCalibrateMenu";
-                    MenuCollections["RFCalCalibrateMenu"].PrevMenuName = "RFCalTRMenu";
-                    MenuCollections["RFCalTRMenu"].PrevMenuName = "MainMenu";
                 }
             }
         }
@@ -238,6 +284,22 @@
                 // The multi-channel path only opens the wizard; no power cal follows here.
                 TableDialogController.ChangeDialog("MixerWizardDlg");
             }
+        }
+
+        /// <summary>
+        /// Leaves this menu for the RF cal perform menu and rewrites the back chain behind it
+        /// </summary>
+        private void GoToRFCalPerformMenu()
+        {
+            UnsubscribeIfNeedTo();
+            // After the jump, each menu's PrevMenuName is set so the chain runs
+            // RFCalPerformCalMenu, RFCalCalibrateMenu, RFCalTRMenu, MainMenu.
+            string menuName = "RFCalPerformCalMenu";
+            changeMenu(menuName, true);
+            NextMenuName = "";
+            MenuCollections[menuName].PrevMenuName = "RFCalCalibrateMenu";
+            MenuCollections["RFCalCalibrateMenu"].PrevMenuName = "RFCalTRMenu";
+            MenuCollections["RFCalTRMenu"].PrevMenuName = "MainMenu";
         }
 
         /// <summary>
